The phone session stops the moment its last holder lets go, even when another part of the program takes hold a second later. Moving between two screens that both need the phone therefore costs a full stop and start.

Let the program choose a time for which the session runs on after the last release. Someone who takes hold within that time gets the running session, and until the time is up the session is treated as held. Replacing the session, or setting the time back to none, ends the wait at once. Negative or absurdly long times are refused. By default nothing changes.

The holder count is the only thing that decides when the session runs. Hold raises it and calls Start when it goes from 0 to 1, and the release lowers it and calls Stop when it reaches 0. Both happen at once, under the lock. That is right for a caller who is truly finished, but the count cannot tell that caller from one who is handing over to somebody else.

A handover where the second holder arrives before the first leaves is already fine: the count goes 1, 2, 1 and nothing is started or stopped. The awkward case is the reverse order, where the old screen disposes its release before the new one calls Hold. The count then touches 0 for a moment, and the session goes down and comes straight back up. Starting a phone session probably involves signing on again, so that gap is worth bridging.

The bridge is a Linger property on the channel, a time the session runs on after the last release. The alternative is to ask every caller to overlap its holds, but that spreads a timing rule over code that should only know Hold and Dispose. A parameter on Hold is possible too, yet then two holders could ask for different times and the channel would need a rule for which one wins. One setting on the object that owns the count avoids both. It is a member of the class only, so whoever sets it needs the concrete channel, and that is probably the code that wires it up.

The default is TimeSpan.Zero, and with that value LetGo calls Stop inside the release exactly where it is called now. No timer is created, so the new checks for one in Attach, in the readiness handler and in Hold find nothing and those paths act as they do today. Only a program that sets a time sees anything different.

Take a holder that releases and another that calls Hold two seconds later. Under the present lines the session sees Start, then Stop at the release, then Start again. With Linger at five seconds it sees only the first Start: the release puts a timer in _lingerTimer, and the second Hold finds it, cancels it and leaves the session alone. If the second Hold comes after eight seconds instead, the timer has already called Stop at about five, and Hold calls Start as usual.

The cleanest way to think about the wait is that it counts as one more holder. That settles what the readiness handler should do. Today it starts the session only when _holders is above 0. If it kept to that during the wait, readiness could come back with nobody holding, the session would stay down, and the next Hold would cancel the timer, assume a running session and start nothing. So the handler asks Wanted, which is true for a positive count or a pending timer, and the session gets the same care during the wait as it gets while held.

I considered having Hold call Start regardless, on the theory that starting a running session is harmless. The readiness handler can already do that to a running session, but whether Start ignores the call or restarts has to be checked in the session itself. A restart would defeat the whole purpose. Skipping Start when a wait is cancelled matches the existing rule that going from 1 to 2 does nothing, so it needs no assumption about Start.

Attach needs a little care. It overwrites _session, and without linger an unheld session has already been stopped by then. With a wait pending, the old session is still running, and replacing the field would make the timer stop the new session while the old one runs on with nobody to stop it. So Attach ends the wait first, which stops the old session, and then stores the new one. The check on _holders below can stay as it is, because after that no wait is pending. For the same reason a release with no session attached starts no timer: there is nothing to keep running, and a later Attach should not start a session for a holder who has gone.

There is a race between the timer and Hold. The callback may already be queued, waiting for the lock, when Hold cancels the timer, and disposing a timer does not call back a callback in flight. LingerOver therefore compares the timer it was given with the one in _lingerTimer, inside the lock. After a cancel the field is null, or holds a newer timer if another release has followed, so the late callback does nothing. The one-argument Timer constructor passes the timer itself as the state, so no counter is needed for this.

The property refuses negative values and anything above int.MaxValue milliseconds, roughly 24 days, in the setter. Otherwise a bad value would surface much later as an exception out of some caller's Dispose, far from the mistake. Setting zero while a wait is pending also stops the session right away, which gives a program that is shutting down a simple way to cut the wait short. Any other new value leaves a pending wait at its old length and applies from the next last release.

One consequence deserves attention: with a time set, Stop runs on a timer thread rather than on the thread that disposes the last release. Stop is still called under the same lock, so it cannot interleave with Start from this class. Whether the session minds which thread it is called on, or can throw from Stop, still has to be checked, since an exception on a timer thread has no caller to catch it. I spell out System.Threading.Timer because the short name clashes with other timer types in some project setups.

Tests should pin the default first: with zero, the last release stops the session before Dispose returns. Then, with a time set, a Hold within the wait yields no further Start and no Stop, and an undisturbed wait yields exactly one Stop. Readiness arriving during the wait should call Start, Attach during it should stop the old session and leave the new one unstarted, and setting zero should stop at once. A second Dispose of the same release must still count once, and the setter should throw for a negative time.

@@ -2,7 +2,9 @@
  * Fronts an optional phone session and an RPC adapter, forwarding requests, diagnostic uploads and
  * downloads to the session or answering "unavailable" when there is none. A holder count taken by
  * Hold and given back by each release decides when the session runs, and capability readiness
- * restarts it while held. Line watches are remembered and replayed onto each new line, and state
+ * restarts it while held. With a linger time set, the session runs on for that long after the last
+ * release and counts as held meanwhile.
+ * Line watches are remembered and replayed onto each new line, and state
  * changes are reported through Changed with a reason string.
  */
 using VelreVan;
@@ -17,10 +19,31 @@
 	private PaPhoneSession? _session;
 	private PaRpcAdapter? _pa;
 	private int _holders;
+	private TimeSpan _linger;
+	// Set only while the session runs on after the last release.
+	private System.Threading.Timer? _lingerTimer;
 	public event Action<string>? Changed;
+	// How long the session runs on after the last release; zero stops it at once. A new value
+	// applies from the next last release, except that zero also ends a wait already under way.
+	public TimeSpan Linger {
+		get {
+			lock(_lock) return _linger;
+		}
+		set {
+			if(value<TimeSpan.Zero||value.TotalMilliseconds>int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			lock(_lock) {
+				_linger=value;
+				if(value==TimeSpan.Zero) EndLinger();
+			}
+		}
+	}
 	public void Attach(PaPhoneSession? session,PaRpcAdapter pa) {
 		List<KeyValuePair<string,(IReadOnlySet<string>,IPaTopicListener)>> lw;
 		lock(_lock) {
+			// A session that only lingers is stopped before it is replaced, since nothing could
+			// stop it afterwards.
+			EndLinger();
 			_session=session;
 			_pa=pa;
 			// A Hold taken before Attach had no session to start, so the session is started here.
@@ -28,7 +51,7 @@
 		}
 		pa.CapabilitiesChanged+=c => {
 			if(c.State==PaCapabilities.Kind.Ready)
-				lock(_lock)if(_holders>0) _session?.Start();
+				lock(_lock)if(Wanted) _session?.Start();
 			Raise("caps");
 		};
 		pa.LineChanged+=line => {
@@ -55,8 +78,9 @@
 	public IDisposable Hold() {
 		lock(_lock) {
 			// Only the first holder starts the session: the count going from 0 to 1 starts it, and
-			// 1 to 2 does nothing.
-			if((++_holders)==1) _session?.Start();
+			// 1 to 2 does nothing. A first holder who comes while the session lingers takes over
+			// the running one.
+			if((++_holders)==1&&!CancelLinger()) _session?.Start();
 		}
 		return new Release(this);
 	}
@@ -67,9 +91,38 @@
 			if(Interlocked.Exchange(ref _done,1)!=0) return;
 			lock(low._lock) {
 				if((--low._holders)==0)
-					low._session?.Stop();
+					low.LetGo();
 			}
 		}
+	}
+	// Wanted, LetGo, CancelLinger and EndLinger are used under the lock only.
+	private bool Wanted => _holders>0||_lingerTimer!=null;
+	// The last holder has gone: stop now, or after the linger time.
+	private void LetGo() {
+		if(_session==null) return;
+		if(_linger==TimeSpan.Zero) {
+			_session.Stop();
+			return;
+		}
+		// This constructor hands the timer itself to LingerOver as its state.
+		_lingerTimer=new System.Threading.Timer(LingerOver);
+		_lingerTimer.Change(_linger,Timeout.InfiniteTimeSpan);
+	}
+	private void LingerOver(object? timer) {
+		lock(_lock) {
+			// A callback already queued when its timer was cancelled must not stop the session.
+			if(ReferenceEquals(timer,_lingerTimer)) EndLinger();
+		}
+	}
+	// True when a wait was under way, which means the session has not been stopped.
+	private bool CancelLinger() {
+		if(_lingerTimer==null) return false;
+		_lingerTimer.Dispose();
+		_lingerTimer=null;
+		return true;
+	}
+	private void EndLinger() {
+		if(CancelLinger()) _session?.Stop();
 	}
 	public void Watch(string key,IReadOnlySet<string> topics,IPaTopicListener listener) => _session?.Watch(key,topics,listener);
 	public void WatchLine(string key,IReadOnlySet<string> topics,IPaTopicListener listener) {
